Locking and unlocking dimensions only works on the whole network. Someone who wants to free the FestgelegteNennweite of a few Teilstrecken loses every other fixed value, and someone who wants to fix a few overwrites values chosen by hand elsewhere. Please make it possible to lock or unlock just a given set of Teilstrecken, under the same rules as the whole-network actions. Entries that do not belong to the current TeilstreckenModell must stay untouched. The UI should still be told once per action, and the existing lock and unlock actions must behave exactly as they do today.

UnlockDimensions and LockDimensions both iterate over the private Teilstrecken property, which returns AlleTeilstrecken of the TeilstreckenModell or an empty sequence when there is no model. Neither method takes an argument, so the scope of each action is always the full model. The rules that decide what happens to a single Teilstrecke are sound. What is missing is a way to say which Teilstrecken those rules should be applied to.

The cost shows with small values. Take three Teilstrecken A, B and C whose FestgelegteNennweite is 40, null and 50. If the user wants only A to be free again, UnlockDimensions clears A and C alike, because it acts wherever HasValue is true, and the 50 on C is lost. Locking has the mirrored problem. If A holds 40 while its Rohr has Nennweite 50, LockDimensions copies 50 into A, even if the user only wanted to fix B.

I want the selective actions to share the rules with the full ones rather than restate them. I therefore move each loop into a private method, Unlock and Lock, that receives the candidates as a parameter. UnlockDimensions and LockDimensions pass the Teilstrecken property to these methods, so they visit the same entries in the same order as now. UnlockSelectedDimensions and LockSelectedDimensions pass a narrowed sequence. With the values above, UnlockSelectedDimensions called with only A leaves 40 off A and keeps 50 on C, and LockSelectedDimensions called with only B never changes A.

The simpler alternative is to iterate directly over whatever the caller hands in. I decide against it because a selection held by the UI can probably outlive the model it was taken from. In that case the action would change Teilstrecken that no longer belong to the calculation and report them to the UI object. SelectFromModel instead walks the current model and keeps the entries contained in the selection. Foreign entries drop out silently, an entry passed twice is visited no more often than the model itself yields it, and the order is that of the model rather than that of the clicks.

SelectFromModel copies the selection into a HashSet before the loop begins. This matters when the caller passes a lazy query, for example one that filters on FestgelegteNennweite having a value. Evaluating such a query while the loop is changing that very property would make the result depend on timing. The copy also keeps each membership check cheap on a large network. Membership follows the equality of Teilstrecke, which is probably reference equality. That still has to be checked, since value equality would let two similar Teilstrecken stand in for each other.

I give the selective actions names of their own instead of overloading the two existing ones. The existing methods have no parameters and are natural candidates for binding to a command as a method group or by name, and separate names keep such bindings unambiguous. An empty selection changes nothing but still leads to one HandleTeilstreckenPropertyChanged call with an empty list, which matches what the full actions do without a model. A null selection is a caller error, and the HashSet constructor rejects it with an ArgumentNullException before any value changes.

Two comments need attention. The one in the Teilstrecken property speaks of both actions passing an empty list when the model is missing, and with four actions it has to cover all of them. The header describes only the full actions, so it should mention the selective ones and their restriction to the model.

Tests should pin down the scope first: unlocking only A from the example clears A, keeps 50 on C, and reports a list containing A alone. A lock test should select a Bauteil-internal Teilstrecke and one without a Rohr next to an eligible one, and expect only the eligible one to change. Another should pass a Teilstrecke from outside the model and expect it to keep its value and be absent from the reported list. Finally, the two full actions should be run on the same data to confirm that they still reach every Teilstrecke.

@@ -2,7 +2,8 @@
  * Changes the FestgelegteNennweite of the Teilstrecken in the calculation's TeilstreckenModell in
  * bulk, then hands the changed ones to the UI object in one HandleTeilstreckenPropertyChanged
  * call. UnlockDimensions clears the value wherever it is set, and LockDimensions copies each
- * eligible Rohr's Nennweite into it.
+ * eligible Rohr's Nennweite into it. UnlockSelectedDimensions and LockSelectedDimensions apply
+ * the same rules to a given selection, limited to Teilstrecken that belong to the model.
  */
 using Talrovel.Core.Dpni.Implementation.Shared;
 using Talrovel.Core.Hydraulic.Teilstrecken;
@@ -20,7 +21,7 @@
     {
       get
       {
-        // A missing model yields an empty sequence, so both actions then pass an empty list.
+        // A missing model yields an empty sequence, so every action then passes an empty list.
         return this._dpni.TeilstreckenModell?.AlleTeilstrecken ?? Enumerable.Empty<Teilstrecke>();
       }
     }
@@ -33,8 +34,19 @@
 
     public void UnlockDimensions()
     {
+      this.Unlock(this.Teilstrecken);
+    }
+
+    // Unlocks only the selected Teilstrecken; all others keep their FestgelegteNennweite.
+    public void UnlockSelectedDimensions(IEnumerable<Teilstrecke> selection)
+    {
+      this.Unlock(this.SelectFromModel(selection));
+    }
+
+    private void Unlock(IEnumerable<Teilstrecke> candidates)
+    {
       List<Teilstrecke> teilstreckenList = new List<Teilstrecke>();
-      foreach (Teilstrecke teilstrecken in this.Teilstrecken)
+      foreach (Teilstrecke teilstrecken in candidates)
       {
         if (teilstrecken.Merkmale.FestgelegteNennweite.HasValue)
         {
@@ -48,8 +60,28 @@
 
     public void LockDimensions()
     {
+      this.Lock(this.Teilstrecken);
+    }
+
+    // Locks only the selected Teilstrecken; all others keep their FestgelegteNennweite.
+    public void LockSelectedDimensions(IEnumerable<Teilstrecke> selection)
+    {
+      this.Lock(this.SelectFromModel(selection));
+    }
+
+    // Returns the selected Teilstrecken in model order. Entries that are not part of the current
+    // model are dropped, so an outdated selection cannot change or report foreign Teilstrecken.
+    private IEnumerable<Teilstrecke> SelectFromModel(IEnumerable<Teilstrecke> selection)
+    {
+      // The copy is taken up front because the selection may be a query on the values that change.
+      HashSet<Teilstrecke> selected = new HashSet<Teilstrecke>(selection);
+      return this.Teilstrecken.Where(teilstrecke => selected.Contains(teilstrecke));
+    }
+
+    private void Lock(IEnumerable<Teilstrecke> candidates)
+    {
       List<Teilstrecke> teilstreckenList = new List<Teilstrecke>();
-      foreach (Teilstrecke teilstrecken in this.Teilstrecken)
+      foreach (Teilstrecke teilstrecken in candidates)
       {
         // Bauteil-internal Teilstrecken and those without a Rohr are left unchanged.
         if (!teilstrecken.IstBauteilInterneTeilstrecke && teilstrecken.Rohr != null)
